A buy slot decides whether its unit is affordable once, when it is built, and can never change its mind. If the player's money changes while the slot is on screen, the faded art, the disabled button and the price colour all go stale unless the owner throws the slot away and builds another.

Let the owner change a slot's affordability at any time and read it back, with the look and the button following at once. A slot that is currently unaffordable must not report unit clicks, even to an owner that subscribed earlier. Freshly built slots should look as they do now.

The slot takes a canAfford flag, keeps it in a readonly field and uses it while it builds its children. The background button gets IsEnabled from it and an opacity of .5f or 1f, the unit art gets the same opacity, the name copies that opacity, and the price becomes PaleVioletRed or LightGreen. Nothing looks at the flag again after that, and the header comment says outright that affordability is fixed at construction.

That makes the slot a snapshot. Money is exactly the sort of value that moves while a buy menu is open, and the only remedy the class leaves is to construct a replacement. A replacement loses whatever the owner has attached to the old one: its UnitClicked and InfoClicked handlers, and any highlight set through Button, which BuyControl does for the scout slot. For a change that amounts to three opacities, an enabled flag and a colour, that is a heavy price.

The cause is structural rather than a wrong value. The decision is spread over four spots in the constructor, each with its own conditional or copy, so there is no single thing to call again. If I only made the field writable, a new value would be stored and nothing on screen would move. The rule has to live in one method that can run both at the end of construction and later.

So I add a CanAfford property whose setter stores the value and calls a private ApplyAffordability. The constructor keeps assigning the field from its parameter and calls the same method as its last step, when every child it touches exists. The scattered assignments go away, because leaving them would mean two places that must agree about what an unaffordable slot looks like.

An alternative is to expose the art, name and price the way Button is exposed, and let the owner restyle them. That pushes the meaning of half opacity and the red price into every owner, and it is easy to forget one of the four parts. Another is to hand the slot the player's balance and let it compare that with the cost. The owner already makes that decision and passes a bool, so a second comparison inside the slot could disagree with it. A bool property fits the constructor as it stands.

Clicks need some thought. Today the background handler raises UnitClicked whenever the button reports a click and anyone is subscribed, and the comment there notes that BuyControl subscribes only when the unit is affordable. That arrangement is enough while the answer never changes. Once it can, an owner that subscribed while the unit was affordable stays subscribed after the money is gone. Disabling the button probably stops the click already, but that depends on the control library, which I have not checked. I therefore test _canAfford in the handler as well, so the slot itself guarantees that an unaffordable unit is never reported as chosen.

The opposite direction leaves something for the owner. A slot built as unaffordable has no UnitClicked subscriber from BuyControl, so turning it affordable later brightens it and enables the button, yet a click still reaches nobody until the owner subscribes. With the new check in place an owner can safely subscribe to every slot up front, and I say so in the comment beside the event. Changing BuyControl is a separate step, and until it happens its slots behave as they do today.

Take a slot built with canAfford false. At present its background and art have opacity .5f, the name copies .5f, the button is disabled and the price is PaleVioletRed, and that is how it stays. Under the new code construction ends with the same values, because ApplyAffordability picks UnaffordableOpacity, which is .5f, and the same colour. Setting CanAfford to true then moves the three opacities to 1f, enables the button and turns the price LightGreen.

Now take a slot built with true whose owner subscribes to UnitClicked and later sets the property to false. The present code has no way to express this at all. With the change the three opacities drop to .5f, the button is disabled and the price goes red, and if a click is reported by the background anyway, the handler's condition is false and the event is not raised. Setting it back to true restores everything, and the same subscription works again without being renewed.

Order inside the method matters a little. The unit art is a child of the background, and I do not want to assume how the library treats a parent's opacity when it is set after children are attached. Setting the background first and the art and name afterwards means that even if the setter reached down to children, each one ends with the value intended for it. The enabled flag is also assigned later than before, after the art is attached; I expect that to be harmless, but it is worth a look on a running screen.

Assigning the value a slot already has returns early. An owner can then push the current answer to all its slots after every purchase without thinking about which ones changed. The constructor does not go through the setter, since a slot built with false would match the field's default and skip the styling; it assigns the field and calls the method directly.

I name the two opacities and the two price colours at the top of the class, beside the field, because together they describe the two states and are now read from one method. The comment about the price showing affordability by colour rather than opacity moves with the code it describes. The header comment must change too, since it would otherwise claim that the flag is fixed, and the comment on the click handler must say that the event depends on affordability.

A test should build one slot each way and check Button.IsEnabled and Button.Opacity, then flip CanAfford on both and check them again, so construction and later updates are shown to agree. It should also subscribe to UnitClicked while affordable, flip to false, click Button and expect no event, then flip back and expect exactly one. A last case should click the text area of an unaffordable slot and expect InfoClicked still to be raised, because reading about a unit one cannot yet buy is a reasonable thing to do.

@@ -1,9 +1,10 @@
 /*
  * Builds one buy slot: a background button holding the unit's outline sprite, plus a text area
- * with the unit name, price and an info icon. Affordability is fixed at construction. It sets the
- * unit art to half opacity, disables the background button and colours the price. Clicks on the
- * background raise UnitClicked and clicks on the text area raise InfoClicked, so the owner decides
- * what each click means.
+ * with the unit name, price and an info icon. Affordability is given at construction and can be
+ * changed later through CanAfford. An unaffordable slot shows its art and name at half opacity, has
+ * its background button disabled and its price in another colour. Clicks on the background raise
+ * UnitClicked while the unit is affordable, and clicks on the text area raise InfoClicked, so the
+ * owner decides what each click means.
  */
 namespace Tanks2WP8.GameUI
 {
@@ -18,7 +19,13 @@
 
     public class BuyUnitControl : Control
     {
-        private readonly bool _canAfford;
+        // The two looks of a slot. ApplyAffordability is the only place that chooses between them.
+        private const float AffordableOpacity = 1f;
+        private const float UnaffordableOpacity = .5f;
+        private static readonly Color AffordablePriceColor = Color.LightGreen;
+        private static readonly Color UnaffordablePriceColor = Color.PaleVioletRed;
+
+        private bool _canAfford;
         private readonly SpriteControl _unitSprite;
         private readonly SpriteControl _backgroundSprite;
         private readonly TextBlock _name;
@@ -38,17 +45,14 @@
 
             sprite.RelativePositionInVixels = new Vector2(7, 5);
             sprite.IsButton = true;
-            sprite.IsEnabled = _canAfford;
-            // Unaffordable slots are drawn at half opacity, and the same value is later copied to
-            // the unit sprite and the name.
-            sprite.Opacity = !this._canAfford ? .5f : 1f;
             _backgroundSprite = sprite;
            
-            // Raised whenever the background reports a click; BuyControl subscribes only when the
-            // unit is affordable.
+            // Raised only while the unit is affordable, so an owner may stay subscribed when
+            // CanAfford changes. BuyControl subscribes only to slots that are affordable when they
+            // are built.
             _backgroundSprite.Clicked += (s, e) => 
             {
-                if (this.UnitClicked != null)
+                if (this._canAfford && this.UnitClicked != null)
                 {
                     this.UnitClicked(this, EventArgs.Empty);
                 }
@@ -60,7 +64,6 @@
                 UnitUI.GetUI(unitType, UnitUIMode.Outline, skin, true).Sprite);
             // Scales the outline art by 250/320, about 0.78.
             sprite.Scale = 250f / 320f;
-            sprite.Opacity = !this._canAfford ? .5f : 1f;
             _unitSprite = sprite;
 
             // Centers the unit art in the background: each axis is half the background size minus
@@ -75,8 +78,6 @@
             var info = UnitInfo.GetUnitInfo(unitType);
             _name = new TextBlock(parentControl.Screen, called, info.Name.ToUpper(), FontSize.Medium, UIConstants.TextColor);
 
-            _name.Opacity = _unitSprite.Opacity;
-
             // Keeps only what follows the first space, so a name such as "FLAK CANNON" shows as
             // "CANNON", and a name with two spaces keeps its last two words.
             if (_name.Text.Contains(" "))
@@ -86,8 +87,6 @@
 
             _price = new TextBlock(parentControl.Screen, called, "$" + info.Cost, FontSize.Small, UIConstants.TextColor);
             _price.RelativePositionInVixels = new Vector2(-1, 66);
-            // On the price, affordability is shown by colour rather than by opacity.
-            _price.Color = !this._canAfford ? Color.PaleVioletRed : Color.LightGreen;
 
             sprite = new SpriteControl(
                 parentControl.Screen,
@@ -116,7 +115,51 @@
 
             _nameFont = FontManager.Instance.GetFont(FontSize.Medium);
             _priceFont = FontManager.Instance.GetFont(FontSize.Small);
+
+            // Every child exists by now, so the slot can take its initial look.
+            this.ApplyAffordability();
         }
+
+        /// <summary>
+        /// Tells whether the player can pay for the unit. Setting it updates the look of the slot
+        /// and the state of the background button at once. The info click target is not affected.
+        /// </summary>
+        public bool CanAfford
+        {
+            get
+            {
+                return this._canAfford;
+            }
+            set
+            {
+                if (this._canAfford == value)
+                {
+                    return;
+                }
+
+                this._canAfford = value;
+                this.ApplyAffordability();
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot the look and the button state that match the current affordability.
+        /// </summary>
+        private void ApplyAffordability()
+        {
+            var opacity = this._canAfford ? AffordableOpacity : UnaffordableOpacity;
+
+            _backgroundSprite.IsEnabled = this._canAfford;
+
+            // The background is the parent of the unit sprite, so it is set first.
+            _backgroundSprite.Opacity = opacity;
+            _unitSprite.Opacity = opacity;
+            _name.Opacity = opacity;
+
+            // On the price, affordability is shown by colour rather than by opacity.
+            _price.Color = this._canAfford ? AffordablePriceColor : UnaffordablePriceColor;
+        }
+
         /// <summary>
         /// Exposes the background button so the owner can highlight it, as tutorial mode does.
         /// </summary>
